The intro scroll only works for horizontal scroll views. It always sets the horizontal position, pushes the content sideways and watches the horizontal axis to decide when it is done. On a vertical list, such as a menu that scrolls up and down, nothing useful happens: the list never jumps down into its items and never glides back up to the top. The intro should also work on vertical scroll views, jumping a few items down and scrolling back to the top. Existing horizontal setups, including ones that add the component in code, must behave exactly as they do now.

Today every step of the intro is tied to the horizontal axis. Awake and StartScroll write CalculateStartOffset() into m_scrollRect.horizontalNormalizedPosition. StartScroll sets velocity to m_relativeMaxSpeed times the viewport width along Vector2.right. Update ends the intro when horizontalNormalizedPosition drops to 0 or below, or when velocity.x is approximately zero. None of this touches the vertical axis, so a vertical ScrollRect never gets the intro.

On a vertical-only ScrollRect, writing the horizontal position and pushing velocity.x probably has no visible effect. The content most likely fits the viewport horizontally and horizontal movement is disabled. So the list stays at the top and the intro ends quietly or never shows. That gap is the problem, not how the horizontal case behaves.

I want the axis to be chosen explicitly, through a serialized setting whose default is horizontal. I also considered deriving it from m_scrollRect.horizontal and m_scrollRect.vertical. That is ambiguous when both are enabled. It could also quietly change what existing objects do. One setup adds the component at runtime and sets only m_scrollRect through a field setter, so it never touches a new field. With a Horizontal default, that path keeps today's behaviour without any change on the calling side. A public nested enum with Horizontal and Vertical values reads clearly in the inspector and is easy to extend.

The vertical axis has its own conventions. verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the start of a vertical list is 1, not 0. Jumping "six items in" therefore means 1 minus the offset CalculateStartOffset() already computes. That method only yields a fraction of the child count and does not depend on the axis, so it stays unchanged. ScrollRect's velocity is the content's velocity. Bringing the left edge back into view means moving the content right, which is the current Vector2.right. Bringing the top back into view means moving the content down, so the vertical case uses Vector2.down. For vertical, speed scales with the viewport height instead of its width, which keeps m_relativeMaxSpeed meaning "viewports per second" on both axes.

To avoid scattering axis checks through Awake, StartScroll and Update, I put the axis-dependent pieces into small private helpers. One jumps to the start offset. One computes the fling velocity. One reports whether the view has reached its start. One reports whether the view has stopped along the active axis. Awake and StartScroll then call the jump helper instead of writing horizontalNormalizedPosition directly. StartScroll assigns velocity from the velocity helper. Update's condition becomes "reached start or stopped" through the other two helpers. The saving and restoring of m_originalDeceleration, the switch to Unrestricted and back to Elastic, and the m_scrolling flag stay as they are. The reasoning behind them holds for both axes.

Comments have to follow. The file header says the intro runs on a horizontal ScrollRect and now needs to mention vertical lists. The comment on the velocity line speaks of the viewport width only. The comment in Update says Unrestricted movement can carry the view below 0. For vertical it overshoots above 1 instead, so that comment becomes "past its start". The end check has to allow for the same overshoot: horizontal stays at <= 0, and vertical uses >= 1, so an overshoot also counts as reaching the start.

For an example, take 10 children, a viewport 400 wide and 300 tall, and the default speed of 1.5. With the default axis, the jump gives horizontalNormalizedPosition 0.6 and the velocity is (600, 0), exactly as now. The intro ends when the position falls to 0 or below, or velocity.x is approximately zero. With the axis set to Vertical, verticalNormalizedPosition becomes 1 - 0.6 = 0.4 and the velocity is (0, -450). The intro ends once the position reaches or passes 1, or velocity.y settles near zero, and Elastic pulls any overshoot back. With 4 children the offset is 1: horizontal jumps to the far right end as before, and vertical jumps to 0, the very bottom. With no children the offset is 0, so vertical sits at 1, the top. The intro then ends on the first Update, matching the horizontal case at 0.

The stopped check must read only the active axis. If Update kept looking at velocity.x on a vertical list, it would see zero straight away and cut the intro off on the first frame. The helper therefore reads velocity.y for vertical and velocity.x for horizontal. The existing caller that looks the component up with GetComponentInChildren gets the same type and the same public StartScroll method, so nothing outside this class needs to change.

A test should pin several things down. A horizontal component with default settings must produce 0.6 and (600, 0) for the example above. A vertical one must produce 0.4 and (0, -450). A vertical intro must stay running while velocity.x is zero but velocity.y is not, and must end once verticalNormalizedPosition reaches 1. After it ends on either axis, movementType must be Elastic again and decelerationRate must be back at its value from before the intro.

@@ -1,19 +1,28 @@
 /*
- * Plays an intro scroll on a horizontal ScrollRect. It jumps the view to a position up to six
- * items in, then flings it back toward the start with no deceleration. Once the view reaches the
- * start or stops, it restores the original deceleration and Elastic movement.
+ * Plays an intro scroll on a horizontal or vertical ScrollRect. It jumps the view to a position up
+ * to six items in, then flings it back toward the start (the left edge for horizontal, the top
+ * edge for vertical) with no deceleration. Once the view reaches the start or stops, it restores
+ * the original deceleration and Elastic movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIScrollViewStartScroll : MonoBehaviour
 {
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     private const int k_maxStartingItemOffset = 6; // The ScrollView will scroll to this amount of item width,
 
     [SerializeField]
     private ScrollRect m_scrollRect;
     [SerializeField]
     private bool m_autoStart = true;
+    [SerializeField]
+    private ScrollAxis m_axis = ScrollAxis.Horizontal;
 	[SerializeField]
 	private float m_relativeMaxSpeed = 1.5f;
 
@@ -22,7 +31,7 @@
 
     void Awake()
     {
-        m_scrollRect.horizontalNormalizedPosition = CalculateStartOffset();
+        JumpToStartOffset(CalculateStartOffset());
     }
 
     /// <summary>
@@ -30,7 +39,7 @@
     /// </summary>
     public void StartScroll()
     {
-        m_scrollRect.horizontalNormalizedPosition = CalculateStartOffset();
+        JumpToStartOffset(CalculateStartOffset());
 
         // -1 means no rate is saved. Saving only then means a restart during a scroll keeps the
         // real rate instead of the temporary 1.0.
@@ -40,9 +49,9 @@
         }
         m_scrollRect.decelerationRate = 1.0f;
         m_scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-        // Speed scales with the viewport width: with 1.5 and a 400-unit viewport, the velocity is
-        // 600 units per second.
-        m_scrollRect.velocity = m_relativeMaxSpeed * m_scrollRect.viewport.rect.width * Vector2.right;
+        // Speed scales with the viewport width (horizontal) or height (vertical): with 1.5 and a
+        // 400-unit viewport, the velocity is 600 units per second.
+        m_scrollRect.velocity = CalculateScrollVelocity();
         m_scrolling = true;
     }
 
@@ -55,6 +64,46 @@
             : 0f;
     }
 
+    /// <summary>
+    /// Moves the view the given fraction away from its start. The start is the left edge for a
+    /// horizontal ScrollView and the top edge for a vertical one.
+    /// </summary>
+    private void JumpToStartOffset(float offset)
+    {
+        if (m_axis == ScrollAxis.Vertical)
+        {
+            m_scrollRect.verticalNormalizedPosition = 1f - offset;
+        }
+        else
+        {
+            m_scrollRect.horizontalNormalizedPosition = offset;
+        }
+    }
+
+    private Vector2 CalculateScrollVelocity()
+    {
+        // Velocity moves the content: pushing it right brings back the left edge, pushing it down
+        // brings back the top edge.
+        if (m_axis == ScrollAxis.Vertical)
+        {
+            return m_relativeMaxSpeed * m_scrollRect.viewport.rect.height * Vector2.down;
+        }
+        return m_relativeMaxSpeed * m_scrollRect.viewport.rect.width * Vector2.right;
+    }
+
+    private bool HasReachedStart()
+    {
+        return (m_axis == ScrollAxis.Vertical)
+            ? m_scrollRect.verticalNormalizedPosition >= 1f
+            : m_scrollRect.horizontalNormalizedPosition <= 0f;
+    }
+
+    private bool HasStopped()
+    {
+        float speed = (m_axis == ScrollAxis.Vertical) ? m_scrollRect.velocity.y : m_scrollRect.velocity.x;
+        return Mathf.Approximately(speed, 0f);
+    }
+
     void Update()
     {
         // Terminate scrolling when ....
@@ -62,10 +111,9 @@
         // 2. ScrollView has stopped moving
         if (m_scrolling)
         {
-            // Unrestricted movement can carry the view below 0. Switching back to Elastic here
-            // then pulls it back within bounds.
-            if (m_scrollRect.horizontalNormalizedPosition <= 0f ||
-                Mathf.Approximately(m_scrollRect.velocity.x, 0f))
+            // Unrestricted movement can carry the view past its start (below 0 horizontally,
+            // above 1 vertically). Switching back to Elastic here then pulls it back within bounds.
+            if (HasReachedStart() || HasStopped())
             {
                 m_scrollRect.decelerationRate = m_originalDeceleration;
                 m_scrollRect.movementType = ScrollRect.MovementType.Elastic;
